The Code 128 code can turn a character into a symbol value and work out the check character, but it cannot go the other way. Given the values of a finished symbol, nothing tells us what text a scanner would get from them, so a wrong code set or a lost shift goes unnoticed until someone scans the print. We want to read a complete sequence of symbol values, start to check character, back into its text, across code sets A, B and C. A sequence that is damaged or cannot be represented must fail with a FormatException. Existing conversion and check results must stay as they are.

The class holds symbols as strings whose characters are the values themselves, so 'g' is 103 and 'h' is 104, the starts of sets A and B. ConvertToAscii goes from a character to a value: one return adds 64, the other takes away 32. GenerateCheckDigit reduces a weighted sum modulo 103. Both work in the encoding direction only. Nothing here takes a value and a code set and says which character they stand for.

That matters because a value alone is ambiguous. Value 66 is the letter b in set B, since 98 minus 32 is 66, and it is control character 2 in set A, since 2 plus 64 is also 66. In set C it is the digit pair 66. A symbol with the wrong start or a missing switch therefore still has legal values, legal bar widths and a check character that agrees with them. Looking at widths cannot show that the text is wrong; only following the code sets can.

The reading belongs in this class, because it already owns the two offsets and the check rule. If a test or the control did it, the numbers 64, 32 and 103 would be repeated there and could drift from these. I also prefer it to a reader that starts from bar widths: widths would first have to be matched against the table, which is a different problem, while the ambiguity lives entirely in the values.

ReadText takes the whole sequence including the check character. That is the shape callers already build, as the control and the linear barcode tests both append the result of GenerateCheckDigit to the values. It first requires at least two characters, a start between 'g' and 'i', and a last character equal to what GenerateCheckDigit gives for everything before it. Reusing that method means there is one check rule, and neither it nor ConvertToAscii needs to change.

Then it walks the values with two pieces of state: the set in force, and the set for the next character only. Each step takes the second and resets it to the first, so a shift lasts exactly one character without a flag to clear. Below 96 in sets A and B, and below 100 in set C, a value is data. The order matters here: 99 in set C is the pair 99, while in A or B it switches to set C. Testing for data first, with the limit of the current set, settles that. The same holds for 98, which is a shift in A and B but a pair in C.

Take the values 104, 33, 66, 17. The sum is 104 plus 33 plus 132 plus 51, which is 320, and modulo 103 that leaves 11. Today the class can produce that 11 and then has nothing more to say about the symbol. With ReadText the five values give Ab1. Changing the final 11 to 12 gives a FormatException instead of text.

A mixed case shows the switching: 105, 99, 100, 33 sums to 105 plus 99 plus 200 plus 99, so 503, and the check value is 91. Reading starts in set C, takes 99 as two digits, uses 100 to move to set B, and reads 33 as A, so the text is 99A. Pairs need a leading zero, so value 5 has to become 05; I format with two digits and the invariant culture.

Function characters need a decision. Function 1, value 102, adds no character of its own, so I skip it and say so in the summary. The others I refuse. Function 4 is 100 in set B and 101 in set A, which is exactly a switch to the set already in use, so a switch that goes nowhere is an error. Passing over it quietly would return a plain character where an extended one was meant. Values 96 and 97 in A and B, and a start character in the middle, fall into the same refusal, and the message carries the value.

Tests should pin the two sequences above, a shift such as 103, 98, 66, 33 with check value 20 giving bA, a control character in set A, and a pair with a leading zero. They should also cover a wrong check character, a lone start character and function 4 in set B. A round trip through the encoder is the natural follow-up; I still have to check that what it returns begins with the start character. Present callers are unaffected, since everything here is additional.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Synetors.Controls.Barcodes
 {
     /// <summary>
     /// Code 128 symbol table (ISO/IEC 15417). A symbol character is held as its value 0 to 105;
     /// 99 to 105 are the shift and start characters that Code128Encoder writes as 'c' to 'i'.
+    /// In code set C the values 0 to 99 are digit pairs, so 99 is a shift only in sets A and B.
     /// </summary>
     internal class Code128Algorithm
     {
@@ -45,6 +47,12 @@
 
         private const char SetA = 'g';
         private const char SetB = 'h';
+        private const char SetC = 'i';
+        private const char ShiftOne = 'b';
+        private const char SwitchToC = 'c';
+        private const char SwitchToB = 'd';
+        private const char SwitchToA = 'e';
+        private const char Function1 = 'f';
 
         /// <summary>
         /// Gets the symbol value of an ASCII character in code set A (0 to 95) or B (32 to 127).
@@ -57,6 +65,19 @@
             }
 
             return (char)(c - 32);
+        }
+
+        /// <summary>
+        /// Gets the text of a data value: two digits in code set C, otherwise one ASCII character.
+        /// </summary>
+        private static string ConvertToText(char value, char codeSet)
+        {
+            if (codeSet == SetC)
+            {
+                return ((int)value).ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            return ((char)(codeSet == SetA && value >= 64 ? value - 64 : value + 32)).ToString();
         }
 
         /// <summary>
@@ -73,5 +94,49 @@
 
             return (char)(sum % 103);
         }
+
+        /// <summary>
+        /// Gets the text held by the values of a whole symbol, from the start character to the
+        /// check character. Function 1 adds nothing to the text; other functions are refused.
+        /// </summary>
+        internal static string ReadText(string values)
+        {
+            int checkIndex = values.Length - 1;
+            if (checkIndex < 1 || values[0] < SetA || values[0] > SetC || values[checkIndex] != GenerateCheckDigit(values.Substring(0, checkIndex)))
+            {
+                throw new FormatException("The start or check character of the symbol is not valid.");
+            }
+
+            StringBuilder text = new StringBuilder();
+            char codeSet = values[0];
+            char nextSet = codeSet;
+            for (int i = 1; i < checkIndex; i++)
+            {
+                char value = values[i];
+                char current = nextSet;
+                nextSet = codeSet;
+                if (value < (current == SetC ? 100 : 96))
+                {
+                    text.Append(ConvertToText(value, current));
+                }
+                else if (value == ShiftOne)
+                {
+                    nextSet = current == SetA ? SetB : SetA;
+                }
+                else if (value != Function1)
+                {
+                    // A switch to the set in use is function 4, which has no text here.
+                    codeSet = value == SwitchToA ? SetA : value == SwitchToB ? SetB : value == SwitchToC ? SetC : current;
+                    if (codeSet == current)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Symbol value {0} cannot be read as text.", (int)value));
+                    }
+
+                    nextSet = codeSet;
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
